When a component's view data is filled, its nested view types are always cut down to the visible ones. A caller that needs the hidden view types, for example to review what a profile configuration leaves out, has no way to get them from this service. Let the user of the service choose between the visible view types, the hidden ones, or both. Anyone who makes no choice must keep getting only the visible ones, and the given filter must still apply in every case.

CopyFromEntity narrows the component's view types in two steps. GetItems takes sourceEntity.ViewTypes with the "ViewTypes" key and the caller's filter, and the result then goes through Where with vt.IsVisible(). The first step is under the caller's control and the second is not. The visibility test is written straight into the method, so a hidden view type is dropped whatever the caller passes. For an ordinary display that is sensible, but for someone who wants to inspect the hidden part of a component the service is a dead end.

I want three answers rather than a simple switch for including hidden types. With only that switch, a caller gets visible and hidden view types mixed together, and the nested view data probably does not say which is which; I have not confirmed that. Asking for the hidden ones alone settles the question without touching the view data class. So I add a small enum, ViewTypeSelection, with Visible, Hidden and All, and a public property ShownViewTypes that holds the choice. Visible comes first, so it is the zero value and an instance nobody configures starts there.

I considered passing the choice through the filter argument, since it already reaches this method. But that would give one key a special meaning that GetItems probably knows nothing about, and it would blur two separate questions. A constructor parameter is the other candidate, but the services are probably created by a factory or container, and a second constructor could disturb how that picks one. A property leaves construction alone. Its cost is that an instance shared between callers would share the setting too, so the choice belongs on an instance the caller owns, set before the service is used.

The decision itself moves into a private IsSelected method, and the Where call stays in its place after GetItems. That keeps the order of the two steps: the filter narrows first, the selection second, in all three modes. Take a component whose view types after filtering are A visible, B hidden and C visible. The present lines give A and C. With the new lines an untouched service still gives A and C, Hidden gives B, and All gives A, B and C in that order, because Where never reorders. If every view type is visible, Hidden gives an empty sequence, just as the present code does for a component with only hidden ones.

The default branch of the switch covers Visible and also any undefined enum value, so a bad cast falls back to the narrow behaviour instead of exposing hidden types. The header comment says the collection is limited to types for which IsVisible holds, which is no longer true in general, so it has to describe the choice and its default. One thing remains to be checked: whether the query for the nested collection, and the counts in gcc, treat hidden view types like any others further down.

A test should use a component with both kinds of view type and pin the result for each of the three settings, including a service on which nothing is set. It should also combine Hidden with a filter that excludes one hidden view type, to prove that the filter still counts.

@@ -1,8 +1,9 @@
 /*
  * Fills an ApplicationComponentViewData from a Component. It copies the component's name, core
  * flag and uuid, and builds a nested collection of its view types. That collection is first
- * narrowed by GetItems under the "ViewTypes" key with the given filter, then limited to types for
- * which IsVisible holds. The owner id comes from the caller's parent entity.
+ * narrowed by GetItems under the "ViewTypes" key with the given filter, then limited by
+ * ShownViewTypes, which by default keeps only the types for which IsVisible holds. The owner id
+ * comes from the caller's parent entity.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -21,6 +22,32 @@
 {
 	public class ApplicationComponentViewDataService : EntityViewDataServiceBase<ApplicationComponentViewData, Component>
 	{
+		// Visible has to stay the first value: it is what a service uses when nothing is set.
+		public enum ViewTypeSelection
+		{
+			Visible,
+			Hidden,
+			All
+		}
+
+		// Which of the component's view types go into the nested collection. Set it before the
+		// service is used; it applies on top of the filter, never instead of it.
+		public ViewTypeSelection ShownViewTypes { get; set; }
+
+		private bool IsSelected(ViewType viewType)
+		{
+			switch (ShownViewTypes)
+			{
+				case ViewTypeSelection.Hidden:
+					return !viewType.IsVisible();
+				case ViewTypeSelection.All:
+					return true;
+				default:
+					// Visible, and any undefined value: hidden types are never shown by accident.
+					return viewType.IsVisible();
+			}
+		}
+
 		protected override void CopyFromEntity(RiaSession session, ApplicationComponentViewData resultViewData, object parentEntity, Component sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			Math.Max(0, depth - 1);
@@ -31,7 +58,7 @@
 			{
 				viewTypes = GetItems(session, sourceEntity.ViewTypes, "ViewTypes", filter);
 			}
-			viewTypes = viewTypes.Where(vt => vt.IsVisible());
+			viewTypes = viewTypes.Where(vt => IsSelected(vt));
 			if (sourceEntity != null)
 			{
 				GrandChildCounts gcc = null;
